The regex behaviour always repairs rejected input by dropping the last character, over and over, until the text matches. That only works when the bad character was typed at the end. If someone types an invalid character in the middle of an entry, the valid characters after it get eaten first. If they paste a long value, it is cut down to whatever prefix happens to match. We want an opt-in mode, off by default, in which rejected input puts back the last text that matched. Existing screens must keep today's trimming.

Today `OnPropertyChanged` listens for changes of the `Text` property and builds a regex from `Pattern` on each change. When the new text does not match, it calls `view.SetText` with the text minus its last character. The comment there explains that this re-raises the handler, so trimming repeats one character at a time until the text matches or is empty. The behaviour keeps no memory of what the entry held before the change. Chopping from the end is therefore the only repair it can make.

That works when the offending character is the last one typed. It goes wrong in two ordinary cases. First, the caret is in the middle of the text. Take the pattern `^\d{0,3}$` that the recharge screen uses, an entry holding "12", and a user who types "a" between the digits. The text becomes "1a2", which fails. The handler sets "1a", which fails again, then "1", which matches. The user's "2" is gone and the stray "a" went with it only by accident. Second, paste. Pasting "12345" into an empty entry trims to "1234" and then to "123". The entry silently keeps a partial value that the user never typed.

What I want is an option, `RestoreLastValidText`, that makes a rejected change revert to the most recent text that matched. In that mode, "1a2" goes back to "12" and the paste of "12345" goes back to the empty string. The user sees the change refused as a whole rather than mangled. The option defaults to false, so the recharge screen, which only sets `Pattern`, keeps exactly the current behaviour.

To revert, the behaviour has to remember the last matching text. I keep it in a `Dictionary<View, string>` keyed by view rather than in a single string field. Nothing stops one behaviour instance from being attached to more than one view, and a single field would let one entry restore another entry's text. That needs `System.Collections.Generic` among the usings. The entry is recorded whenever the text matches in the handler's success branch. It is also seeded in `OnAttachedTo`, right after subscribing, if the view's current text is non-null and already matches. `OnDetachingFrom` removes the view's entry next to the unsubscription, so a detached view is not kept alive by the dictionary.

I considered comparing old and new text to find the inserted characters and remove just those. The property-changed event carries only the property name, though, so the old value would have to be remembered anyway. Once it is remembered, restoring it is simpler and also correct for pastes and replaced selections, where there is no single inserted run. So I keep the existing trim path untouched and add the restore path beside it.

Edge cases need care because restoring also goes through `SetText` and re-enters the handler. With a remembered valid text, the re-entered call sees a match, records the same value again and stops. If there is no remembered text, the restore branch is skipped and the code falls back to trimming. That happens when the initial text was null, did not match, or `Pattern` was still null at attach time. Once trimming reaches a match, it is recorded, so the restore mode works from then on.

Changing `Pattern` at runtime is the tricky case, since the remembered text may no longer match. Restoring it would fail again and try to restore the same value forever. The restore branch therefore also requires the remembered text to differ from the current text. On the second pass it is equal, and the code falls back to trimming, which terminates as before. The seeding in `OnAttachedTo` checks `Pattern` for null before using the static `Regex.IsMatch`. A behaviour whose pattern is assigned after attaching then does not throw at attach time.

The existing comments stay accurate. The note about the pattern being read on every change and about unanchored matching is untouched. The comment about trimming one character at a time moves into the fallback branch, where it still describes what happens. The new property's doc comment states the default and what it changes. The dictionary's comment says it holds the last matching text per attached view.

A test should pin these cases down for the `^\d{0,3}$` pattern. With the option off, "1a2" after "12" still ends as "1", and a paste of "12345" still ends as "123". With it on, they end as "12" and as the empty string. A further case attaches to a view whose text is "abc". There, the first invalid edit must trim as before, since nothing valid has been recorded yet. Another case changes `Pattern` so that the remembered text fails. That must end by trimming and must not loop. Detaching should leave nothing in the dictionary for that view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -19,6 +20,17 @@
         public string Pattern { get; set; }
 
         /// <summary>
+        /// Get or set whether rejected input restores the last text that matched <see cref="Pattern"/>
+        /// instead of dropping the last character. Default is false.
+        /// </summary>
+        public bool RestoreLastValidText { get; set; }
+
+        /// <summary>
+        /// Last text that matched the pattern, per attached view.
+        /// </summary>
+        private readonly Dictionary<View, string> lastValidTexts = new Dictionary<View, string>();
+
+        /// <summary>
         /// Called when behavior was attached to a view.
         /// </summary>
         /// <param name="bindable">View instance.</param>
@@ -28,6 +40,11 @@
             if (bindable.GetProperty(TextProperty) != null)
             {
                 bindable.PropertyChanged += OnPropertyChanged;
+                var text = bindable.GetText();
+                if (text != null && this.Pattern != null && System.Text.RegularExpressions.Regex.IsMatch(text, this.Pattern))
+                {
+                    this.lastValidTexts[bindable] = text;
+                }
             }
         }
 
@@ -41,6 +58,7 @@
             if (bindable.GetProperty(TextProperty) != null)
             {
                 bindable.PropertyChanged -= OnPropertyChanged;
+                this.lastValidTexts.Remove(bindable);
             }
         }
 
@@ -62,10 +80,24 @@
                     var regex = new System.Text.RegularExpressions.Regex(this.Pattern);
                     if (!regex.IsMatch(text))
                     {
-                        // Only the last character is dropped. The new text raises this handler
-                        // again, so trimming repeats one character at a time until the text
-                        // matches or is empty.
-                        view.SetText(text.Substring(0, text.Length > 0 ? text.Length - 1 : 0));
+                        string lastValid;
+                        if (this.RestoreLastValidText && this.lastValidTexts.TryGetValue(view, out lastValid) && lastValid != text)
+                        {
+                            // Put back the whole text that last matched, so an invalid character typed
+                            // or pasted anywhere is discarded without losing valid characters after it.
+                            view.SetText(lastValid);
+                        }
+                        else
+                        {
+                            // Only the last character is dropped. The new text raises this handler
+                            // again, so trimming repeats one character at a time until the text
+                            // matches or is empty.
+                            view.SetText(text.Substring(0, text.Length > 0 ? text.Length - 1 : 0));
+                        }
+                    }
+                    else
+                    {
+                        this.lastValidTexts[view] = text;
                     }
                 }
             }
